Typing `show` with an object's name ignores the name and prints the whole screen, so checking one panel means reading through everything. `show` followed by a name should print only that object and what is under it, and report a name that matches nothing.

The `show` case writes `Screen()` and returns without looking at the remaining words. `show ClosetButtons` therefore prints exactly what `show` prints, and the extra word vanishes silently. On a crowded screen the interesting lines are buried, and a mistyped name gives no sign that it was wrong. With the new lines, `show ClosetButtons` starts with a heading such as `== Canvas/ClosetButtons`, if the object sits under `Canvas`, followed by that branch alone. `show Nowhere` prints `no active object 'Nowhere' to show` and no screen text.

I add an overload of `Screen` that takes a name rather than giving the existing method an optional parameter. The test session reads its screen from `Host.Screen()`, and that call keeps its method, its signature and its result. The overload looks the name up through `Find`, so `show` should accept the same forms of name as the other commands, and it uses `Print`, so the lines should have the usual format. Filtering the finished text by indentation would be fragile, since a label may probably span lines. The heading carries the path instead of the scene name because several objects can share a name, and the path tells which one matched.

One case needs care. `Visible` treats an object whose `CanvasGroup` has zero alpha as hidden, but it looks at the object and its children, not upwards. Starting in the middle of the tree could print a button inside a faded-out panel as though it were on screen. The overload therefore walks from the object up through its parents and stops at the heading if any of them is not visible. A heading with nothing below it then means that the object is active but shows nothing, which differs from the missing-object message.

A missing name gives null, which `Report` turns into the message and `Console.Write` prints as nothing. `show` still returns true before `Player.Settle()`, with or without a name, so looking at a panel does not move the game on. The comment above that call says that commands which only reported a missing object reach it, and this needs an exception for `show`. A test should pin down a named branch without its siblings, an unknown name giving null, and a child of a faded group giving only the heading.

@@ -49,14 +49,18 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(parts[1]);
                     break;
                 case "show":
-                    Console.Write(Screen());
+                    // "show Home Button" prints only that object and what is under it; a missing
+                    // one gives null, which is reported and writes nothing.
+                    var screen = parts.Length < 2 ? Screen() : Screen(string.Join(" ", parts.Skip(1)));
+                    Report(screen != null, parts);
+                    Console.Write(screen);
                     // show returns early and skips the Settle that every other understood command
                     // ends with.
                     return true;
                 default:
                     return false;
             }
-            // Every command that acted reaches this Settle, including ones that only reported a
+            // Every command but show reaches this Settle, including ones that only reported a
             // missing object.
             Player.Settle();
             return true;
@@ -272,6 +276,20 @@
             // Only root objects are walked here; Print recurses into their active children.
             foreach (var root in Player.SceneObjects().Where(go => go.transform.parent == null && go.activeInHierarchy))
                 Print(root, 0, text);
+            return text.ToString();
+        }
+
+        /// <summary>The part of the screen from the named object down, headed by its path; null when there is no such active object.</summary>
+        public static string Screen(string name)
+        {
+            var target = Find(name);
+            if (target == null) return null;
+            var text = new StringBuilder("== " + Path(target) + "\n");
+            // Visible looks only downwards, so the parents are asked too: under a faded-out group
+            // the heading stands alone.
+            for (var above = target.transform; above != null; above = above.parent)
+                if (!Visible(above.gameObject)) return text.ToString();
+            Print(target, 0, text);
             return text.ToString();
         }
 
